The buy-back bill page gets a bill's attachment flag only as part of loading the whole bill, so it goes stale once a file is uploaded or deleted. Let the page refresh that flag for a given bill number without reloading the bill and its details.

In the present code the attachment flag is set in one place, LoadBill, which stores the result of BillUtils.BillIsIncludeFile under billincludefile. That happens between fetching the bill index and calling LoadBuySaleBillDetails. A page that only wants to know whether an attachment now exists therefore has to take the index and the details as well. If the user is halfway through changing rows, a full reload probably costs them those changes, so the page is more likely to keep showing the old flag.

I want a small web method on the service that takes the bill number and returns a hash object holding only billincludefile. Returning a bare value would also work, but keeping the key LoadBill already uses lets the page copy the answer straight onto the bill it holds. Rather than repeat the lookup with its bill type literal, I move it into a static method on BuyBackBillHelper that both paths call. It is static because BillIsIncludeFile is called without the dbHelper, so the web method has no need to open one.

Take bill 1024 with no attachment when it is opened. LoadBill asks BillIsIncludeFile("1024", 6) and stores the answer; if a file is then uploaded, that stored answer does not change until LoadBill runs again. With the new method, a call with 1024 asks the same question again and returns just the current answer. LoadBill(1024) still stores the same value under the same key, before the details are loaded, and still returns null when the index row is missing. The new method does no index check, so for an unknown number it returns whatever the lookup says, presumably that there is no file.

The comment in GetBillType lists LoadBill among the places holding the literal 6, which stops being true, so it has to name the shared method instead. A test should pin down that both paths give the same flag for one bill, before and after an attachment is added, and that the light call returns no details. The page script still has to call the method after an upload or a deletion, which is separate work.

@@ -66,8 +66,17 @@
 
         protected override int GetBillType() {
             // 6 must stay in step with the literal 6 used in the authority lookup, NewBill and
-            // LoadBill.
+            // FillIncludeFile.
             return 6;
+        }
+
+        [WebMethod]
+        public IHashObject GetBuyBackIncludeFile(int billnumberId) {
+            // Only the attachment flag is returned, under the same key that LoadBill uses, so
+            // the page can refresh it without reloading the bill.
+            IHashObject hs = new HashObject();
+            BuyBackBillHelper.FillIncludeFile(hs, billnumberId);
+            return hs;
         }
 
         [WebMethod]
@@ -115,13 +124,18 @@
             return bill1;
         }
 
+        // Shared by LoadBill and the page's attachment refresh, so both report the same flag.
+        internal static void FillIncludeFile(IHashObject target, int billnumberId) {
+            target["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 6);//是否包含附件
+        }
+
         public override IHashObject LoadBill(int billnumberId) {
             IHashObject bill = BillUtils.LoadBillIndex(dbHelper, billnumberId);
             // A missing index row gives null instead of an exception.
             if (bill == null)
                 return null;
 
-            bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 6);//是否包含附件
+            FillIncludeFile(bill, billnumberId);
             BillUtils.LoadBuySaleBillDetails(dbHelper, bill, "BuyBackBill", "3");
 
             // Without cost-price permission, the bill and every detail row get nocostlimit = true.
